The menu tests only ever check lines that the menu accepts: every click must come back from the host as handled. Nothing pins down what happens when a line names no handler, carries an argument that cannot be read, or points at a quest that is not on screen. A change that quietly accepted such a line would go unnoticed. It might default a bad level number, or match a near-miss name to a real handler. I want tests that expect these lines to be turned away, and that check the screen, saved values and quitting stay as they were.

Every line sent to Host.Run in these tests goes through the Click helper, which sends each line to Host.Run and asserts that the result is null. The comment there spells out what null means: the handler was found, its argument parsed and it threw nothing. So the suite has a precise way to say "this line was accepted", but no way at all to say "this line must not be accepted". Any line that Host.Run reports would simply fail the test that sent it.

That leaves the refusal side of the host completely unguarded. Suppose Host.Run began treating an unparsable number as 0, or matched a line to the closest handler name. Then a typed "OpenLevel three" would move the chosen mission, and a misspelled exit line could close the game. Every existing test would still pass, because none of them ever sends a bad line. Refusal is as much a part of how the example host drives the menu as acceptance is.

I want a counterpart to Click that sends each line and asserts the result is not null. I will call it Refuse and give it the same params string[] shape, so tests read the same way in both directions. Each refusal test then checks that the state the line would have touched is unchanged.

I considered adding a flag to Click instead, but Click takes params string[]. A leading bool would make every existing call site noisier. A trailing one is not possible with params. Writing Assert.NotNull (Host.Run (menu, line)) inline in each test would work, but it hides the intent. It also loses the symmetry with Click that makes the two kinds of test easy to compare.

I deliberately assert only non-null, not any particular message or type. The tests only rely on the result being null or not. The wording of a report is the host's business, and pinning it here would make these tests brittle for no gain.

The first case is level selection. OpenLevel takes a number, and the existing test shows that "OpenLevel 3" sets PlayerPref.LevelNo and PlayerPref.MissionNo to 3 and shows Level3's slider. PlayerPref is static, so a value left over from an earlier test could make "unchanged" meaningless. I therefore click "OpenLevel 3" first, so the value before the refused lines is known. Then "OpenLevel three" and "OpenLevel 3x" must both be refused, and LevelNo, MissionNo and the Level3 slider must still read 3, 3 and shown. Today the only possible outcome for those lines inside a test is a failed Click. With the new helper they become an expectation: refused, with the mission still 3.

The second case is the weapon shop. After Open_Waapon, the shop shows the Pistol and, on a fresh file, 100 cash, as the existing shop test checks. "SelectGun two" is a word where an index is expected. "Buy_Tank" names a handler the menu probably does not have. Both must be refused, and TxtGunName must still read Pistol while TxtTotalDaller still reads 100. The cash check matters because a near-miss match onto a buy handler would be the costly kind of mistake.

The third case is quests. QuestTaskComplete takes a GameObject that the host resolves from a bare name; the counter test shows Host.Find doing the same with "Quest3". The quest test shows "QuestTaskComplete Quest2" paying 20 medals (100 to 120) and dropping the open count from "03" to "02". With "QuestTaskComplete NoSuchQuest", the name probably resolves to nothing, so the line must be refused. Quest/TxtMedal must stay "100" and TextTotalQuest "03". I avoid a name like Quest9, since I am not certain how many quest cards the scene builds, and a name that could plausibly exist would weaken the test.

The fourth case is quitting. The existing exit test subscribes to Application.quitting, clicks "exitGame" and expects quit to be true. The mirror test subscribes the same way, sends "exitGameNow" and "exit_Game", and expects both to be refused and quit to stay false. I keep the same discipline as the existing test and unsubscribe before asserting. That way a failing assert cannot leave a handler on the static event for later tests.

Some edge cases need care. Refuse must not assume a refused line leaves the frames unsettled in a way that breaks the following On reads. Refused lines change nothing the tests read, so whether Host.Run settles frames for them does not affect the checks. The constructor already resets network reachability and redirects the console, so the refusal tests need no extra setup. Each of them calls Start with nothing saved, so they rely only on the fresh-file values the other tests already establish: 100 cash, 100 medals, three open quests and the Pistol shown first.

The header comment describes how clicks reach the menu, and it should also describe lines the menu turns away. I will extend it to say that such lines also go through Host.Run and must come back reported, with the screen and saved values as they were. Click's own comment stays true as it is. The new helper gets a summary in the same style as the other members, naming the three kinds of report it covers. No existing check is loosened or removed; the change only adds the helper and four tests. Under this design, an accidental acceptance in the host now shows up as a failing refusal test that names the line.

@@ -3,8 +3,10 @@
  * values on screen, in PlayerPrefs and in console output. Each test gets its own empty PlayerPrefs
  * file and writes saved values into it before Start loads the scene. Clicks go through Host.Run,
  * which settles frames after each one, so every check sees the screen after it has stopped
- * changing. Engine, PlayerPrefs, PlayerPref, Application and Console are all static, which is why
- * tests never run in parallel and the constructor resets what earlier tests may have changed.
+ * changing. Lines the menu should turn away also go through Host.Run, and those must come back
+ * reported rather than null, with the screen and saved values as they were. Engine, PlayerPrefs,
+ * PlayerPref, Application and Console are all static, which is why tests never run in parallel and
+ * the constructor resets what earlier tests may have changed.
  */
 using System;
 using System.IO;
@@ -77,6 +79,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Each line must come back refused: Host.Run reports a missing handler, an argument that does
+	/// not parse or a handler that threw by returning something other than null.
+	/// </summary>
+	void Refuse(params string[] lines)
+	{
+		foreach (string line in lines) {
+			// Only non-null is checked; the wording of the report is left to Host.
+			Assert.NotNull (Host.Run (menu, line));
+		}
+	}
+
 	static string On(string key)
 	{
 		// Keys are paths under the MainMenu root; a missing key throws KeyNotFoundException and
@@ -150,6 +164,19 @@
 		PlayerPref.Menu_Loading.value = 0.42f;
 		Host.Settle ();
 		Assert.Equal ("42 %", On ("Level_Panel/Level3/Slider/Text text"));
+	}
+
+	[Fact]
+	public void LevelSelectRefusesALevelThatDoesNotParse()
+	{
+		Start ();
+		// PlayerPref is static, so a known mission is chosen first for the refused lines to leave
+		// alone.
+		Click ("OpenLevel 3");
+		Refuse ("OpenLevel three", "OpenLevel 3x");
+		Assert.Equal (3, PlayerPref.LevelNo);
+		Assert.Equal (3, PlayerPref.MissionNo);
+		Assert.Equal ("shown", On ("Level_Panel/Level3/Slider"));
 	}
 
 	[Fact]
@@ -187,6 +214,18 @@
 	}
 
 	[Fact]
+	public void WeaponShopRefusesUnknownHandlersAndGuns()
+	{
+		Start ();
+		Click ("Open_Waapon");
+		// A word where the gun index belongs and a handler the menu lacks are both refused, so
+		// the Pistol stays shown and no cash is spent.
+		Refuse ("SelectGun two", "Buy_Tank");
+		Assert.Equal ("Pistol", On ("Weapon/TxtGunName text"));
+		Assert.Equal ("100", On ("Weapon/TxtTotalDaller text"));
+	}
+
+	[Fact]
 	public void BrowsingShowsSavedBonusesForOwnedGunsAndTheBuyPanelForOthers()
 	{
 		// PlusRange1 adds 5 to the Rifle's range of 60, giving 65. upgrade1 at 2 shows the
@@ -377,6 +416,17 @@
 	}
 
 	[Fact]
+	public void QuestRewardRefusesAQuestThatIsNotOnScreen()
+	{
+		Start ();
+		// No object of that name exists, so the argument cannot be resolved; no medals are paid
+		// and the open count stays.
+		Refuse ("QuestTaskComplete NoSuchQuest");
+		Assert.Equal ("100", On ("Quest/TxtMedal text"));
+		Assert.Equal ("03", On ("TextTotalQuest text"));
+	}
+
+	[Fact]
 	public void ScoreShowsTheSavedTotalsAndTimeAsMinutesAndSeconds()
 	{
 		Start ("Total Enemies Kills In All Missions: 12", "Total HeadShot: 4", "Total Time Played: 125");
@@ -480,4 +530,17 @@
 		Assert.Contains ("OpenURL: http://localhost/rate", output.ToString ());
 		Assert.True (quit);
 	}
+
+	[Fact]
+	public void MisspelledExitIsRefusedAndDoesNotQuit()
+	{
+		bool quit = false;
+		Action quitting = () => quit = true;
+		Application.quitting += quitting;
+		Start ();
+		Refuse ("exitGameNow", "exit_Game");
+		// Unsubscribed before the assert, as in ExitQuitsAndLinksOpen.
+		Application.quitting -= quitting;
+		Assert.False (quit);
+	}
 }
